The updater configuration tests clean up their temporary folders only when everything goes well. As soon as one check in a test fails, or the code under test throws, the folder made for that test stays behind under the temp path, with whatever was written into it. Every failing run leaves another uniquely named folder, so build machines slowly fill up with them.

Every folder these tests make should be gone once the test has ended, whether it passed or failed. A test should prove this. All existing checks must stay as they are.

Both existing tests take their folder from NewDir and give it back with a Directory.Delete call as their very last statement. That call is ordinary code in the test body, so it runs only if everything before it returns normally. An xUnit assertion reports failure by throwing, and so does a library call that goes wrong. Either one leaves the method before the cleanup is reached, and nothing else knows that the folder exists.

Take the second test, and suppose StagingDirectory comes back as "/srv/opt/staging" instead of "/opt/staging". Today Assert.Equal throws, Directory.Delete(root, true) on the next line never runs, and the folder named by a fresh Guid remains in the temp path. The first test behaves the same way if new AUMConfiguration().save() throws just before its delete. Because each name is a new Guid, a later run never reuses or overwrites the leftover; it only adds another.

The cause is that cleanup belongs to the success path of each test rather than to the lifetime of the test. xUnit already offers that lifetime: it builds a new instance of the class for every test and calls Dispose on it afterwards, whatever the outcome was. So I make the class IDisposable, let NewDir record each folder it creates, and delete the recorded folders in Dispose. With the same wrong staging value, Assert.Equal still throws and the test still fails with the same message, but Dispose then runs and the folder is gone.

I considered wrapping each test body in try and finally. That would work as well, but it indents both bodies one level deeper and leaves every future test to remember the same wrapping, which is exactly the habit that fails here. A single folder created in a constructor would also do for today's tests, since each of them makes one. NewDir, however, promises a new folder per call, and a list keeps that promise for a test that wants two without adding any real complexity.

NewDir can no longer be static, because the list has to belong to the running instance. A static list would be shared between tests, and one test would then try to delete a folder another has already deleted. The method is private by default and the tests are instance methods, so their calls read the same as before. The folder is recorded only after Directory.CreateDirectory has returned, so Dispose never tries to delete something that was not made.

The two explicit deletes have to go. If they stayed, a passing test would remove its folder and Dispose would then call Directory.Delete on a path that no longer exists, which throws DirectoryNotFoundException and turns a green test red. I prefer this to an existence check in Dispose, since one place should own the cleanup. A delete that fails for a real reason, such as a file still held open, keeps failing the test as it does now, because xUnit counts an exception from Dispose as a failure. The delete stays recursive, as the tests write files into these folders.

The cleanup deserves a case of its own, because a mistake in it would otherwise pass unnoticed: leftover folders fail nothing. The new test creates a second instance of the class, asks it for two folders, puts a file into the first, and ends the instance without deleting anything itself. Both folders must then be gone. Two folders show that all of them are tracked rather than only the latest, and the file shows that a folder with content is removed too. Provoking a real assertion failure inside the test would add nothing, since xUnit's cleanup goes through the same Dispose.

No existing assertion changes, and neither does the order of the checks in the two tests. The opening comment of the file speaks of a new temporary folder for each test, so I extend it to say when that folder disappears. The only new import is System.Collections.Generic, for the list.

@@ -1,5 +1,6 @@
 /*
- * Checks the updater's configuration in a new temporary folder for each test. An AUMConfiguration
+ * Checks the updater's configuration in a new temporary folder for each test, which is deleted
+ * when the test ends, whether it passed or failed. An AUMConfiguration
  * built on a path that does not exist yet starts from a default manifest URL. A named URL profile
  * added and selected there is written by save into a second file in the same folder, and a reload
  * selects it again. The built-in Default profile can be neither added again nor removed. The
@@ -7,21 +8,40 @@
  * install paths.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using org.fentetix.lorretix.aum.utilities;
 using Xunit;
 
 namespace FenteTix.Tests.Part009
 {
-    public class UpdateConfigurationTests
+    public class UpdateConfigurationTests : IDisposable
     {
+        // xUnit makes one instance per test, so these are the folders of the running test only.
+        readonly List<string> dirs = new List<string>();
+
         /// <summary>
         /// Makes a uniquely named folder under the temp path, so no two runs share configuration
-        /// files, and returns its full path.
+        /// files, and returns its full path. The folder is deleted by <see cref="Dispose"/>; a
+        /// test must not delete it itself.
         /// </summary>
-        static string NewDir()
+        string NewDir()
         {
-            return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+            string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+            dirs.Add(dir);
+            return dir;
+        }
+
+        /// <summary>
+        /// Deletes the folders of the test with everything in them. xUnit calls this after each
+        /// test, also after one that stopped at a failed check.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string dir in dirs)
+            {
+                Directory.Delete(dir, true);
+            }
         }
 
         [Fact]
@@ -54,7 +74,6 @@
             Assert.Equal("Default", loaded.SelectedConfiguration.Name);
             // one made in code, with no connection profiles yet, saves without them
             new AUMConfiguration().save();
-            Directory.Delete(dir, true);
         }
 
         [Fact]
@@ -70,7 +89,22 @@
             Assert.Equal(Path.Combine(new DirectoryInfo(root).FullName, "app"), paths.ClientApplicationRoot);
             // An absolute staging path is returned as given.
             Assert.Equal("/opt/staging", paths.StagingDirectory);
-            Directory.Delete(root, true);
+        }
+
+        [Fact]
+        public void FoldersAreDeletedWithoutHelpFromTheTest()
+        {
+            string first;
+            string second;
+            using (var run = new UpdateConfigurationTests())
+            {
+                first = run.NewDir();
+                second = run.NewDir();
+                // A folder that is not empty has to go as well.
+                File.WriteAllText(Path.Combine(first, "AUMConfiguration.conf"), "left behind");
+            }
+            Assert.False(Directory.Exists(first));
+            Assert.False(Directory.Exists(second));
         }
     }
 }
